The HP bar test scene cannot put a bar into a state of my choosing. Each side starts at a random HP that is shown nowhere as a number, a completely full start never comes up, and the hit buttons send fixed amounts, each side in one direction only. Checking a nearly empty bar or an exact hit means restarting until luck helps.

I want to pick each side's HP and a hit amount, positive or negative, on screen, to the exact point, and apply them repeatedly without a restart. The random start and the existing buttons should stay.

The scene exists so that someone can look at the two HP bars and judge them, but at present it decides for them what there is to look at. Build passes `UnityEngine.Random.Range(0, 1000)` as the first argument of `Hpbar.Initialize` for each side, with 1000 for the two numbers after it. That happens once, and the picked value is kept nowhere, so it can be neither read nor repeated.

The range has a blind spot as well. The integer overload leaves out its upper bound, as the comment in Build already says, so the first argument runs from 0 to 999. A bar that starts at exactly 1000 out of 1000 never appears, however often the scene restarts. An empty one can appear, but only about once in a thousand starts per side.

The hits have the same weakness. The PLAYER button sends 1000 to `ShowDMGNum` and the ENEMY button sends -1000, and the comment beside the latter says that enemy buttons pass negative amounts and player buttons positive ones. So the number shown for a one-digit hit, or for a hit of the opposite sign on either side, has no button at all.

What I want is three values a person can set: an HP for each side and one hit amount. They have to live in fields, since OnGUI runs many times and must remember them between events. I put the 1000 into a constant, `MaxHp`, because it now serves as the last two numbers of `Initialize`, the upper end of the HP range and the limit of the hit amount, and those should not drift apart.

The random start stays, since it is a cheap way to see a different bar on each run. I move the draw from Build to Start, just before the loading coroutine is started, and keep the enemy first and the player second. The reason for the move is the loading time: the rows are on screen while bundles load, and if Build drew the numbers itself it would overwrite whatever had been chosen by then. With the draw in Start, Build simply uses whatever the two fields hold when loading finishes.

To apply a chosen HP I call `Hpbar.Initialize` again with the same shape of arguments that Build uses. The alternative is to reach a given HP by sending a computed hit through `ShowDMGNum`, but that mixes the thing being tested with the means of setting it up, and it rests on how the bar treats signs and limits. The point I cannot settle from here is whether `Initialize` is happy to run on a bar already in use, especially while a hit is still animating. It probably is, but it has to be checked in the running scene.

A slider alone is not precise enough. On an 800 by 600 screen the slider I have room for is 256 pixels wide, so one pixel covers about 4 HP, and about 8 points of the hit amount, which runs from -1000 to 1000. Landing on 1 would be luck again. Each row therefore gets a -1 and a +1 button on either side of its slider. I decide against snapping the slider to round steps, because that would silently alter a random start such as 637 as soon as the row is drawn.

All three rows behave alike, so one method, `DrawStepper`, draws the box with the current number, the two buttons and the slider, and returns the new value. It clamps at the end. With an HP of 0, pressing -1 takes the value to -1 for a moment and the method returns 0; with 1000, pressing +1 returns 1000. Nothing outside the range can reach `Initialize` or `ShowDMGNum` from these rows.

The hit amount goes to both sides exactly as displayed. I consider flipping the sign for the enemy to follow the fixed buttons, but then the box would say 250 while -250 is sent, which is a poor trait in a test tool. With the raw number, the user sees what `ShowDMGNum` receives, and either sign can be tried on either side. The comment about enemy buttons being negative then holds only for the fixed rows, so I narrow its wording.

Two examples show the difference. For a full player bar, the present code has no path: the best draw is 999. Afterwards I drag the player row to its right end, the box reads 1000, and Set calls `Initialize(1000, 1000, 1000, PlayerType.PLAYER)`. For a single-point hit on the enemy, the ENEMY button offers only -1000. Afterwards I bring the amount near zero with the slider, step to -1, and the enemy hit button sends -1, as often as I press it.

For placement I follow the existing layout, whose fixed rows sit at 40% and 50% of the height and are 7% tall. The HP rows go at 20% and 30%, the hit amount at 60%, and its two buttons at 70%, each half the screen wide. At 800 by 600 the last of these runs from y 420 to 462, well above the cache bar that starts at 93%, or y 558. The enemy and player graphics may lie partly behind the new rows on some screens, which is worth a look. A small `Cell` method turns screen fractions into a rectangle, so the new rows do not repeat that arithmetic; the fixed buttons keep their own.

The number in an HP row is the value the next Set will use, not a live reading of the bar. A hit does not alter it, and that is deliberate: pressing Set after a few hits returns to the same starting point, which is what makes a case repeatable. Set and the hit buttons use `Instance`, so like the fixed buttons they need the UIs that Build creates and are of no use before loading ends. Picking values touches only the fields and works at any time, and I say so in the header comment.

This is a scene driven by hand, so the check is by hand too. It should pin down that an untouched start still shows random bars whose numbers match the rows, that a value chosen during loading survives into Build, that 0, 1 and 1000 can each be set on both sides, that Set twice in a row gives the same bar, and that the ends of each range hold when -1 or +1 is pressed there. Setting HP right after a hit deserves particular attention, for the reason given above.

@@ -2,8 +2,10 @@
  * Sets up a development scene that shows the battle HP bars of both sides and lets them be driven
  * by hand. Start points the API settings at one server prefix, initializes the SWF camera and a
  * low frame rate, then loads the asset bundles one after another. Build is called only after the
- * last bundle has loaded. OnGUI draws two rows of buttons, one for the player and one for the
- * enemy, plus a cache-clear bar; these buttons rely on the UIs that Build creates.
+ * last bundle has loaded. OnGUI draws two rows of fixed buttons, one for the player and one for
+ * the enemy, further rows that choose an HP for each side and a hit amount, and a cache-clear bar.
+ * Buttons that act on a side rely on the UIs that Build creates; choosing values works at any
+ * time, and an HP chosen while the bundles load is the one Build starts with.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -20,6 +22,17 @@
     public class TotalDisplayTest : MonoBehaviour
     {
 
+        // Maximum HP of both bars, and the largest hit that can be chosen in either direction.
+        const int MaxHp = 1000;
+
+        // HP that Build and the Set buttons give to each bar. These are chosen values, not live
+        // readings: a hit does not change them, so Set always returns to the same state.
+        int playerHp;
+        int enemyHp;
+
+        // Passed to ShowDMGNum exactly as displayed, sign included.
+        int hitAmount = 250;
+
         void Start()
         {
             // Each subdomain is this prefix joined to a suffix, and UpdateAPIModeInstance is
@@ -34,6 +47,12 @@
             UniSWFUtils.Initialize("2D Camera");
 
             FPSManager.ChangeFPS(FPS.LOW);
+
+            // Drawn before loading starts, so that Build does not overwrite an HP chosen meanwhile.
+            // The int overload of Random.Range excludes its upper bound, so a random start is
+            // 0 to 999; a full bar has to be chosen by hand.
+            enemyHp = UnityEngine.Random.Range(0, MaxHp);
+            playerHp = UnityEngine.Random.Range(0, MaxHp);
 
             StartCoroutine(
                 Routine2.Serial(
@@ -56,9 +75,7 @@
         {
             var enemyUI = EnemyUI.Create();
             enemyUI.x = Screen.width / 2;
-            // The int overload of Random.Range excludes its upper bound, so the first argument is
-            // 0 to 999, set against the 1000 that follows.
-            EnemyUI.Instance.Hpbar.Initialize(UnityEngine.Random.Range(0, 1000), 1000, 1000, PlayerType.OPPONENT);
+            EnemyUI.Instance.Hpbar.Initialize(enemyHp, MaxHp, MaxHp, PlayerType.OPPONENT);
 
             var playerUI = PlayerUI.Create();
             // The player UI sits centered on the bottom edge, while the enemy UI only has its x
@@ -66,7 +83,7 @@
             playerUI.x = Screen.width / 2;
             playerUI.y = Screen.height;
             playerUI.Env = Env.HEAVEN;
-            playerUI.Hpbar.Initialize(UnityEngine.Random.Range(0, 1000), 1000, 1000, PlayerType.PLAYER);
+            playerUI.Hpbar.Initialize(playerHp, MaxHp, MaxHp, PlayerType.PLAYER);
         }
 
         void OnGUI()
@@ -75,9 +92,22 @@
             var x = Screen.width;
             var y = Screen.height;
 
-            // Buttons are a quarter of the screen wide and 7% tall, in rows at 40% and 50% of the
-            // height. On an 800×600 screen each button is 200 by 42, and the rows start at y 240
-            // and y 300.
+            // The HP rows sit above the fixed buttons, at 20% and 30% of the height.
+            playerHp = DrawStepper(0.2f, "PLAYER HP", playerHp, 0, MaxHp, button);
+            if (GUI.Button(Cell(0.75f, 0.2f, 0.25f), "Set", button))
+            {
+                PlayerUI.Instance.Hpbar.Initialize(playerHp, MaxHp, MaxHp, PlayerType.PLAYER);
+            }
+
+            enemyHp = DrawStepper(0.3f, "ENEMY HP", enemyHp, 0, MaxHp, button);
+            if (GUI.Button(Cell(0.75f, 0.3f, 0.25f), "Set", button))
+            {
+                EnemyUI.Instance.Hpbar.Initialize(enemyHp, MaxHp, MaxHp, PlayerType.OPPONENT);
+            }
+
+            // The fixed buttons are a quarter of the screen wide and 7% tall, in rows at 40% and
+            // 50% of the height. On an 800×600 screen each button is 200 by 42, and the rows start
+            // at y 240 and y 300.
             if (GUI.Button(new Rect(0, y * 0.4f, x * 0.25f, y * 0.07f), "PLAYER", button))
             {
                 PlayerUI.Instance.Hpbar.ShowDMGNum(1000);
@@ -100,7 +130,8 @@
 
             if (GUI.Button(new Rect(0, y * 0.5f, x * 0.25f, y * 0.07f), "ENEMY", button))
             {
-                // Enemy buttons pass negative amounts, while player buttons pass positive ones.
+                // The fixed enemy buttons pass negative amounts, the fixed player buttons positive
+                // ones. The chosen hit amount below goes to either side with its own sign.
                 EnemyUI.Instance.Hpbar.ShowDMGNum(-1000);
             }
 
@@ -116,6 +147,18 @@
             if (GUI.Button(new Rect(x * 0.75f, y * 0.5f, x * 0.25f, y * 0.07f), "In", button))
             {
                 UnityUtils.StartCoroutine(UIPresentation.SlideIn(PlayerType.OPPONENT));
+            }
+
+            // The hit amount sits below the fixed buttons, with one button per side under it.
+            hitAmount = DrawStepper(0.6f, "HIT", hitAmount, -MaxHp, MaxHp, button);
+            if (GUI.Button(Cell(0f, 0.7f, 0.5f), "Hit PLAYER", button))
+            {
+                PlayerUI.Instance.Hpbar.ShowDMGNum(hitAmount);
+            }
+
+            if (GUI.Button(Cell(0.5f, 0.7f, 0.5f), "Hit ENEMY", button))
+            {
+                EnemyUI.Instance.Hpbar.ShowDMGNum(hitAmount);
             }
 
             // The last bar spans the full width from 93% of the height down to the bottom.
@@ -125,5 +168,33 @@
                 Caching.CleanCache();
             }
         }
+
+        // Draws the current value, a slider and single-step buttons in the first three quarters of
+        // a row, and returns the value after this event, kept between min and max. The slider is
+        // too coarse to reach every number, which is what the step buttons are for.
+        int DrawStepper(float row, string label, int value, int min, int max, GUIStyle button)
+        {
+            GUI.Box(Cell(0f, row, 0.25f), label + " " + value);
+
+            if (GUI.Button(Cell(0.25f, row, 0.08f), "-1", button))
+            {
+                value--;
+            }
+
+            value = Mathf.RoundToInt(GUI.HorizontalSlider(Cell(0.34f, row, 0.32f), value, min, max));
+
+            if (GUI.Button(Cell(0.67f, row, 0.08f), "+1", button))
+            {
+                value++;
+            }
+
+            return Mathf.Clamp(value, min, max);
+        }
+
+        // Column, row and width are fractions of the screen; the height is that of every button.
+        Rect Cell(float column, float row, float width)
+        {
+            return new Rect(Screen.width * column, Screen.height * row, Screen.width * width, Screen.height * 0.07f);
+        }
     }
 }
